Meter lays its items out at full size however many there are, so a high value in a narrow panel pushes the row past the padding and over whatever sits beside it. Add an opt-in inspector setting that scales an over-wide row down evenly, gaps included, until it fits the inner width. Items must keep their proportions, and a reduced row should stay on the same horizontal centre line instead of jumping to the top. With the setting on, centred rows should sit in the true middle. Existing meters must look exactly as they do now.

The horizontal pass places item i at margin plus i steps of item width plus m_ItemSpacing, measured from the left or right edge. Nothing in that placement compares the length of the row with workspace, the inner width after padding. The item size is shared by all items and the loop simply keeps stepping, so the row grows with the number of instances and eventually leaves the area it is meant to fill.

This matters because the count comes from game data. The staff views feed a level into value and the tournament view model feeds a star count, so whoever builds the panel has to guess the largest number in advance and choose an item size for it. A meter that can adapt removes that guess, while short rows keep the size the designer wanted.

Take an inner width of 200, items of 50 by 50, a spacing of 20 and six instances. Under the present lines with left alignment and no padding, the last item starts at 350 and ends at 400, twice the available width. With centre alignment the leftover is 200 minus 420, so the margin becomes -110 and the row spills out on both sides: the first item starts at -110 and the last ends at 290.

I want one scale factor for the whole row: the inner width divided by the row's real width. In the example that is 200 over 400, so the items become 25 by 25 and the spacing becomes 10. Six items of 25 and five gaps of 10 make exactly 200. Multiplying the whole m_ItemSize vector keeps the width-to-height ratio intact, which m_ItemRatio promises.

The obvious alternative is to leave m_ItemSpacing fixed and take everything out of the items. That falls apart when the spacing is large compared with the width, because the gaps alone can use up the inner width and the items would need zero or negative size. Squeezing only the gaps has the opposite trouble: items start to overlap, which makes a count hard to read. Scaling both keeps the look of the row and always has a positive answer when the inner width is positive.

The existing centre calculation needs care. It multiplies the count by width plus spacing, so it counts a gap after the last item that is never drawn. With three 50-wide items and a spacing of 10 in a width of 200, it leaves 20 and gives a margin of 10 beyond the padding, although the visible row is 170 wide. For a row that only just fits, the same formula moves it up to half a spacing outside the left padding, which would break the promise of the new setting.

So with the setting on I measure the row without that trailing gap, both for the fit test and for centring. The three-item example then gets a margin of 15 and sits in the true middle, and a reduced row has no leftover at all, so its margin is exactly the left padding. With the setting off, the old sum feeds the old expression and every position comes out as before. I would rather leave the small offset there than shift screens that have already been tuned by eye. A serialized bool is false unless someone ticks it, so existing prefabs and scenes stay on that path.

The vertical pass has to know about the reduction as well. It gives every item the top padding as its inset and takes the height from the shared size, so reduced items would cling to the top edge and the row would appear to hop upwards as the value rises. I keep half of the lost height as an extra inset, written by the horizontal pass and read by the vertical one, just as m_ItemSize already is. In the six-item example that is 12.5, which puts the middle of a 25-high item where the middle of the 50-high one was. The inset has to be reset on every horizontal pass, otherwise a row that fits again after its value drops would keep a stale offset.

There are two degenerate cases. If padding eats the whole rect, workspace is zero or negative and a scale taken from it would be meaningless, so I only reduce when it is positive; the comparison with the row width then guarantees a positive divisor. An empty meter has nothing to place, so whatever is computed for it has no visible effect.

A test should fix the rect and run both passes, with the setting off and on. It should pin the six-item positions and sizes above for left, right and centre alignment, confirm that a fitting row keeps its full size, and check the centre margins of 10 and 15 for the three-item row. It should also lower the count after a reduction and confirm that the full size and the plain top padding return.

@@ -5,6 +5,8 @@
  * clones or destroys instances until their count equals the value, renames them and marks the
  * layout for rebuild. The layout system then calls SetLayoutHorizontal, which computes the shared
  * item size and the x positions, and afterwards SetLayoutVertical, which reuses that size for y.
+ * With shrink to fit enabled, a row wider than the inner width is scaled down as a whole, gaps
+ * included, instead of running past the padding.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,11 @@
         /// </summary>
         [SerializeField] private float m_ItemRatio = 1f;
         [SerializeField] private float m_ItemSpacing;
+        /// <summary>
+        /// When set, a row too wide for the inner width is scaled down, items and gaps alike, until
+        /// it fits. When not set, items keep their full size and a long row runs past the padding.
+        /// </summary>
+        [SerializeField] private bool m_ShrinkToFit;
         [SerializeField] private TextAlignment m_Alignment;
         /// <summary>
         /// Number of instances to show; both the setter and PerformUpdate keep it at zero or more.
@@ -51,6 +58,11 @@
         /// runs after it.
         /// </summary>
         private Vector2 m_ItemSize = Vector2.zero;
+        /// <summary>
+        /// Extra top inset that keeps a shrunken row on the centre line of the full-size one; 0 when
+        /// the row is not shrunken. Written and read in the same passes as m_ItemSize.
+        /// </summary>
+        private float m_RowInset;
         // --------------------------------------
 
         protected Meter () {
@@ -167,6 +179,29 @@
 
             m_ItemInstances.RemoveAll (t => t == null);
 
+            float spacing = m_ItemSpacing;
+            // Counts a gap after every item, the last one included.
+            float rowWidth = m_ItemInstances.Count * (m_ItemSize.x + spacing);
+            // Reset on every pass, so a row that fits again loses the offset.
+            m_RowInset = 0f;
+
+            if (m_ShrinkToFit) {
+                // No gap is drawn after the last item, so it must not count towards the fit.
+                rowWidth -= spacing;
+
+                // A positive workspace also guarantees a positive divisor.
+                if (workspace > 0f && rowWidth > workspace) {
+                    // E.g. six 50-wide items with spacing 20 need 400; in a workspace of 200 they
+                    // become 25 wide with spacing 10.
+                    float scale = workspace / rowWidth;
+                    // Half of the lost height goes above the items.
+                    m_RowInset = m_ItemSize.y * (1f - scale) * .5f;
+                    m_ItemSize *= scale;
+                    spacing *= scale;
+                    rowWidth = workspace;
+                }
+            }
+
             // Only Right measures from the right edge; Left and Center both measure from the left.
             RectTransform.Edge widthEdge = m_Alignment == TextAlignment.Right ? RectTransform.Edge.Right : RectTransform.Edge.Left;
             int margin = 0;
@@ -174,8 +209,9 @@
             {
                 // Splits leftover width evenly; e.g. workspace 200 with three 50-wide items and
                 // spacing 10 leaves 200 - 180 = 20, so margin is padding.left + 10, truncated to
-                // an int.
-                case TextAlignment.Center: margin = (int) (m_Padding.left + (workspace - (m_ItemInstances.Count * (m_ItemSize.x + m_ItemSpacing))) * .5f); break;
+                // an int. Shrink to fit leaves out the trailing gap: 200 - 170 = 30 gives
+                // padding.left + 15.
+                case TextAlignment.Center: margin = (int) (m_Padding.left + (workspace - rowWidth) * .5f); break;
                 case TextAlignment.Right: margin = m_Padding.right; break;
                 // Default here is left.
                 default: margin = m_Padding.left; break;
@@ -186,7 +222,7 @@
                 m_ItemInstances [i].anchorMax = Vector2.up;
                 // Item i sits i steps of width plus spacing from the chosen edge, so with right
                 // alignment item 0 is the rightmost.
-                m_ItemInstances [i].SetInsetAndSizeFromParentEdge (widthEdge, margin + i * (m_ItemSize.x + m_ItemSpacing), m_ItemSize.x);
+                m_ItemInstances [i].SetInsetAndSizeFromParentEdge (widthEdge, margin + i * (m_ItemSize.x + spacing), m_ItemSize.x);
                 // Anchors and x become driven, so they are locked in the inspector until
                 // PerformUpdate clears the tracker.
                 m_Tracker.Add (this, m_ItemInstances [i], 
@@ -196,8 +232,9 @@
 
         public void SetLayoutVertical () {
             for (int i = 0; i < m_ItemInstances.Count; ++i) {
-                // Every item shares one top inset and the height from the horizontal pass.
-                m_ItemInstances [i].SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, m_Padding.top, m_ItemSize.y);
+                // Every item shares one top inset and the height from the horizontal pass, which
+                // also supplies the offset of a shrunken row.
+                m_ItemInstances [i].SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, m_Padding.top + m_RowInset, m_ItemSize.y);
                 m_Tracker.Add (this, m_ItemInstances [i], DrivenTransformProperties.AnchoredPositionY);
             }
         }
